The LogService test compares every call ever recorded on the shared Java class. Any earlier logging in the same test process makes it fail, though LogService is fine. Its settings check also proves little: IsSaveLog is set to false, which an unset flag reads anyway. The test should look only at its own calls and show that each setting really stores what it is given.

The test sets the three static LogService properties, makes four log calls, and then makes two checks. It reads the properties back as a tuple. It then compares the string form of the calls recorded on the Java class "com/seltetec/pdflib/LogService" with exactly four expected lines. The tests are in the "Android stand-in" collection, and JavaVM.Class is looked up by name, so that class object is probably shared by every test that touches LogService in the process. Its Calls record probably grows for as long as the process lives. So the exact four-element comparison only passes when nothing has logged before this test. Another test that logs, or a second run of this test in the same process, would add earlier entries and break it for reasons that have nothing to do with LogService.

I want to keep the exact match on content and order, since forwarding in call order is the point of the test. So I don't loosen it to a "contains" check. Instead I look up the class once at the start and take the number of calls already recorded. The final comparison then uses only what comes after that point. On a clean class the count is 0 and the comparison is the same as today. If one earlier d call were already recorded, the current check would see five lines with that stale one first and fail. The new check skips that one and sees exactly the four expected lines. Count and Skip come from System.Linq, which the file already imports, so nothing new is needed. Reading Calls a second time from the same class object works whether Calls is a live list or a fresh snapshot.

The settings check has a separate weakness. Today's values are true, false and "/sdcard/pdf.log". False is also what an untouched bool reads. So a setter for IsSaveLog that drops its value would still pass. IsDebug is only ever checked as true, so a getter stuck at true would pass as well. I sharpen this without dropping the existing tuple check. After the call comparison, I assign the opposite values, false and true, plus a second path. Then I assert that the tuple reads (false, true, "/sdcard/pdf2.log"). Both flags have then been seen in both states, and FilePath has been seen to change.

I put the second round after the call comparison on purpose. Property assignments should not show up as method calls on the Java class, but I would rather not make the expected call list depend on that. I also add a short comment for each new step, saying why earlier calls are skipped and why the opposite values are assigned. The comment about reading back after SetLogInit stays true as it is.

The properties stay changed after the test, as they already do today. No other test in this file reads them.

@@ -41,6 +41,11 @@
 		[Fact]
 		public void LogService_KeepsItsSettings_AndHandsItsLinesOn ()
 		{
+			// The Java class is shared by every test in the collection and keeps its calls, so
+			// only the calls made from here on are compared below.
+			var logClass = JavaVM.Class ("com/seltetec/pdflib/LogService");
+			var before = logClass.Calls.Count ();
+
 			LogService.IsDebug = true;
 			LogService.IsSaveLog = false;
 			LogService.FilePath = "/sdcard/pdf.log";
@@ -57,7 +62,14 @@
 				"e (\"Print\", \"no paper\")",
 				"saveLog (\"Print\", \"done\")",
 				"setLogInit (true, \"/sdcard/pdf.log\")",
-			}, JavaVM.Class ("com/seltetec/pdflib/LogService").Calls.Select (c => c.ToString ()));
+			}, logClass.Calls.Skip (before).Select (c => c.ToString ()));
+
+			// IsSaveLog = false is also what an unset flag reads, so the opposite values are
+			// assigned as well and must read back too.
+			LogService.IsDebug = false;
+			LogService.IsSaveLog = true;
+			LogService.FilePath = "/sdcard/pdf2.log";
+			Assert.Equal ((false, true, "/sdcard/pdf2.log"), (LogService.IsDebug, LogService.IsSaveLog, LogService.FilePath));
 		}
 
 		[Fact]
